Once the client channel's connection drops or is disconnected, the channel forgets how it was connected. Callers must keep the settings and headers themselves to connect again. Worse, Connect writes its protocol headers into the dictionary the caller passes in, so passing the same dictionary a second time throws on the duplicate keys. Connecting again should work with the caller's own dictionary untouched. It should also be possible to reconnect with the settings and headers of the last successful connect, including through StartListening without new settings. That matters for anything that tries to keep the link alive.

Connect today takes the settings and an optional header dictionary. If the caller passes a dictionary, Connect adds the split-message and local-sponsorship keys to that same object, and the shared-secret key when the secret is non-empty. It then hands that object to the new GrpcRemoteServerConnection. The comment above those lines already admits that the caller's dictionary is modified in place and that Dictionary.Add throws when a key is already there. Nothing else in the class records what a connection was opened with. Disconnect clears the channel and client, OnConnectionClosed also clears the connection, and the settings were never stored.

Put together, the channel cannot be reopened by itself. A caller that keeps one dictionary of connection attributes and passes it to every Connect hits a real trap. Take a caller dictionary holding one entry, "client-id" mapped to "a", and settings with no secret. After the first Connect that dictionary holds three entries. After a drop, a second Connect with the same dictionary fails on the first Add of "cyvirel-groundlink-split-message-support" with an ArgumentException. That throw happens before the try block, so nothing is torn down and nothing is opened. The remoting client that keeps the link up calls channel.Connect(settings, connectionAttributes), so this is the path a reconnect would take.

The fix has two parts. First, Connect stops touching the caller's dictionary. It copies it and builds the request headers on a fresh dictionary. Second, the channel remembers the settings and the caller's own headers once a connect has fully succeeded, and offers a way to connect again with them. With the same example, the caller's dictionary keeps its single entry. The connection gets a separate dictionary with the same three entries as before, and a second Connect after a drop goes through.

For the copy I keep the caller's comparer by passing headers.Comparer to the Dictionary constructor. If a caller built the dictionary case-insensitive, duplicate detection and lookups on the copy behave exactly as they did on the original. A plain copy with the default comparer would quietly change which keys count as duplicates. The protocol keys are still added with Add, in the same order and with the same values. A caller who supplies one of those keys still gets the same ArgumentException, still before the try, so that behaviour does not move. I move the header building into a small static helper so Connect reads as copy, build, connect. The shared-secret comment moves with the code it describes, and the in-place comment, which would become false, is replaced.

The connection now receives a dictionary the caller does not hold. Before, a caller who mutated its dictionary after Connect might have changed what the connection sends, depending on whether GrpcRemoteServerConnection reads the dictionary lazily. Nobody should rely on that, and the remoting client creates its attributes for the call, so probably nothing does. It is still a visible difference, and the task names the untouched dictionary as the intended outcome.

The remembered state is a public LastSettings property with a private setter, a CanReconnect convenience and a private field for the copied caller headers. I store the caller headers rather than the built ones on purpose. The built ones already contain the protocol keys, and feeding them back into Connect would throw on the first Add. I store them only after RegisterConnection returns, inside the try and under statusLock. A connect that fails part-way leaves the previous remembered values alone, so a failed attempt with bad settings does not wipe out a known good configuration.

Reconnect takes statusLock. It throws InvalidOperationException when nothing has been remembered, and otherwise calls Connect with LastSettings and the remembered headers. Monitor locks are re-entrant, so the nested lock in Connect is fine. Connect copies the remembered headers again, so the stored copy is never handed to the connection and never grows. I considered having Reconnect call Disconnect first. DestroyAllConnections probably closes the connection and may raise OnConnectionClosed and the Disconnected event from inside Reconnect, which could make a listener start its own reconnect in the middle of ours. Letting Connect's existing IsConnected check decide is simpler and matches Connect: reconnecting while connected throws the same "Already connected!" exception.

OnConnectionClosed keeps clearing Connection and tearing down, and I leave the remembered settings in place there. Remembering them is what makes reconnecting after a remote close possible. I update its comment to say so. Disconnect likewise leaves them alone, so an explicit disconnect followed by Reconnect works. The finalizer only calls StopListening, which maps to Disconnect, so nothing changes there. To drop the remembered configuration deliberately, for example before switching servers, I add a small method that clears both values under the lock.

StartListening gets one new case. When it receives null and something is remembered, it reconnects instead of casting. Today StartListening(null) calls Connect(null). The header code survives the null because it uses settings?.SharedSecret, but settings.Secure throws a NullReferenceException inside the try, which runs Disconnect, sets Connection to null and rethrows. Without a remembered connection that path stays as it is, with the same exception. With one, null now means resume. Data that is not a GrpcClientChannelSettings still fails on the cast as before.

One edge case concerns the settings object. LastSettings holds the reference the caller passed, not a copy. A caller that mutates its settings after connecting changes what Reconnect uses. I do not know the full shape of GrpcClientChannelSettings, so I cannot clone it safely, and keeping the reference matches how Connect already treats it. Another concerns concurrency. Connection is still assigned outside the lock in OnConnectionClosed, as today. The remembered values are only written under statusLock, so a Reconnect racing with a Connect sees either the old or the new pair and never a mix.

The header comment at the top of the class describes StartListening as mapping straight onto Connect. It has to mention the remembered configuration and the null case, or it would mislead.

Tests should pin down several things. After Connect with a caller dictionary, that dictionary has exactly its original entries, and a second Connect after Disconnect with the same dictionary succeeds. A caller dictionary already holding "cyvirel-groundlink-local-sponsorship" still throws ArgumentException from Connect, and LastSettings stays unchanged. Reconnect before any successful Connect throws InvalidOperationException. Reconnect after Disconnect produces a new Connection with Id "1". Reconnect while connected throws the same exception Connect throws. StartListening(null) after a successful connect and a disconnect opens a connection again. After the forget method, StartListening(null) fails the way it does today. A failed Connect with different settings leaves LastSettings pointing at the earlier successful ones.

Nothing needs a new import. Dictionary, its comparer constructor and InvalidOperationException come from System and System.Collections.Generic, which the class already uses. No header name, value or wire behaviour changes. The server sees exactly the headers it sees today.

@@ -2,7 +2,9 @@
  * Client-side channel that opens one gRPC channel to a server and wraps it in a single
  * GrpcRemoteServerConnection, registered with the base class. Connect and Disconnect are
  * serialized by statusLock, StartListening and StopListening map onto them, and the finalizer
- * disconnects. Outbound requests all go through this one connection, because GetConnection ignores
+ * disconnects. The settings and caller headers of the last successful Connect are remembered, so
+ * Reconnect (or StartListening without settings) can open the channel again after a drop or an
+ * explicit Disconnect. Outbound requests all go through this one connection, because GetConnection ignores
  * the id. When the connection closes, the channel tears itself down before raising Disconnected.
  */
 using Grpc.Core;
@@ -25,6 +27,16 @@
 
         public GrpcRemoteServerConnection Connection { get; private set; }
 
+        /// <summary>
+        /// Settings of the last successful Connect; kept across Disconnect and connection loss.
+        /// </summary>
+        public GrpcClientChannelSettings LastSettings { get; private set; }
+
+        public bool CanReconnect => LastSettings != null;
+
+        // Caller headers of the last successful Connect, without the protocol headers.
+        private Dictionary<string, string> lastHeaders;
+
         private readonly object statusLock = new object();
 
         public override string ChannelName => "grpc-client";
@@ -41,6 +53,13 @@
         
         public override void StartListening(object data)
         {
+            // Without new settings, listening resumes the last successful connection.
+            if (data == null && CanReconnect)
+            {
+                Reconnect();
+                return;
+            }
+
             Connect((GrpcClientChannelSettings) data);
         }
 
@@ -56,17 +75,10 @@
                 if (IsConnected)
                     throw new InvalidCastException("Already connected!");
 
-                // A caller-supplied dictionary is modified in place, and Dictionary.Add throws if
-                // it already contains one of these keys.
-                headers = headers ?? new Dictionary<string, string>();
-                headers.Add("cyvirel-groundlink-split-message-support", "1");
-                headers.Add("cyvirel-groundlink-local-sponsorship", "1");
-                if (!string.IsNullOrEmpty(settings?.SharedSecret)) 
-                {
-                    // The shared secret travels as a request header, and only when it is
-                    // non-empty.
-                    headers.Add("cyvirel-groundlink-sharedkey", settings.SharedSecret);
-                }
+                // A caller-supplied dictionary is copied and left untouched, so the same
+                // dictionary can be passed again on a later Connect.
+                var callerHeaders = CopyHeaders(headers);
+                headers = BuildRequestHeaders(settings, callerHeaders);
 
                 try
                 {
@@ -89,6 +101,10 @@
                     Connection.Id = "1";
 
                     RegisterConnection(Connection);
+
+                    // Only a connection that got this far is remembered for Reconnect.
+                    LastSettings = settings;
+                    lastHeaders = callerHeaders;
                 }
                 catch (Exception)
                 {
@@ -115,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Connects again with the settings and caller headers of the last successful Connect.
+        /// </summary>
+        public virtual void Reconnect()
+        {
+            lock (statusLock)
+            {
+                if (LastSettings == null)
+                    throw new InvalidOperationException("No previous connection to restore!");
+
+                // Connect copies the headers again, so the remembered ones are never modified.
+                Connect(LastSettings, lastHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered settings and headers; Reconnect is unavailable until the next Connect.
+        /// </summary>
+        public void ForgetLastConnection()
+        {
+            lock (statusLock)
+            {
+                LastSettings = null;
+                lastHeaders = null;
+            }
+        }
+
         public override IGrpcRemotingConnection GetConnection(string id)
         {
             return this.Connection;
@@ -123,11 +166,35 @@
         protected override void OnConnectionClosed(GrpcConnectionEventArgs eventArgs)
         {
             // Connection is cleared first so IsConnected reads false before the teardown and
-            // before Disconnected is raised.
+            // before Disconnected is raised. LastSettings is kept so the link can be reconnected.
             Connection = null;
             Disconnect();
 
             base.OnConnectionClosed(eventArgs);
         }
+
+        private static Dictionary<string, string> CopyHeaders(Dictionary<string, string> headers)
+        {
+            // The caller's comparer is kept so duplicate detection behaves as on the original.
+            return headers == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(headers, headers.Comparer);
+        }
+
+        private static Dictionary<string, string> BuildRequestHeaders(GrpcClientChannelSettings settings, Dictionary<string, string> callerHeaders)
+        {
+            // Dictionary.Add throws if the caller already supplied one of these keys.
+            var headers = CopyHeaders(callerHeaders);
+            headers.Add("cyvirel-groundlink-split-message-support", "1");
+            headers.Add("cyvirel-groundlink-local-sponsorship", "1");
+            if (!string.IsNullOrEmpty(settings?.SharedSecret)) 
+            {
+                // The shared secret travels as a request header, and only when it is
+                // non-empty.
+                headers.Add("cyvirel-groundlink-sharedkey", settings.SharedSecret);
+            }
+
+            return headers;
+        }
     }
 }
